A camera delay entered as "500ms" or left blank is read as 0 rather than as the usual default, and a mistyped tile colour is still turned into some colour, so a typing slip in the configuration quietly changes how the app behaves. Numbers and colours that are blank or malformed, including NaN and infinite numbers, should read as if the parameter were absent. Spaces around a valid colour should do no harm. It should also be possible to ask the settings reader which configured numbers, flags, colours and offline mode hold unusable values, so that a setup mistake can be found. Valid values must read as today.

The numeric reads only use their default when the key is missing altogether. Once a value exists, getInt32 and getDouble call TryParse, ignore whether it succeeded and return the out variable. A failed parse leaves that variable at 0, and the comment on getInt32 even states that a present but non-numeric value gives 0. So 0 stands both for a deliberate zero and for text nobody could read.

That matters because these defaults are not zero. The interscan delay defaults to 500, the repeat delay to 2000, the minimum scan length to 5 and the redundancy to 2. A typing slip therefore does not soften a setting, it removes it: no pause between scans and no minimum length. Both camera scanner popups take their delays and limits straight from these properties, and probably trust what they get.

Take "camera interscan delay" with the value "500ms". Today the value is not null, so the fallback is skipped, the parse fails and the property returns 0. Under the new reading the failed parse selects the fallback and the property returns 500. With "750" both the old and the new path return 750, and with an explicit "0" both return 0, which must stay possible for someone who really wants no delay.

Colours have the same weakness in a different shape. getColor hands any non-null string to Color.FromHex, and the properties only use their default when getColor returns null. As I know the library, FromHex does not complain: a string of the wrong length gives the default colour, and characters that are not hex digits are treated as zero. So "orange", which happens to have six characters, comes out as some dark colour nobody chose, and the border for that tile is then derived from it by darkenColor.

The fix for both is to let one strict parse per format decide whether a value is usable, and to have the typed reads fall back whenever it says no. A null string fails those parses as well, so the absent key no longer needs its own branch and the three reads shrink to a single expression each. The defaults stay where they are, in the properties.

For colours the strict parse has to happen before FromHex, since that method gives no verdict. I accept three, four, six or eight hex digits, with or without a leading "#", which as far as I know are the lengths the library understands. Anything else gives null, and the existing ?? in each property supplies LightGray, Black or the resource colour. I trim the string first, because the integer and float styles already tolerate surrounding spaces and a colour should not be stricter than a number. " #ff8800 " then reads as the intended orange.

Doubles need one more condition. With NumberStyles.Float the invariant culture can accept "NaN" and "Infinity" as successful parses, and neither is a sensible delay or corner radius. I count those as unusable too, so they lead to the default. I do not add a lower bound. A negative corner radius or delay may have a meaning to the control or popup that receives it, and rejecting it would go beyond repairing unreadable text.

Falling back quietly is kinder than reading 0, but it still hides the mistake from whoever wrote the configuration. So the reader also needs to say which values it cannot use. I want a public method, GetUnusableParameters, that goes through the known keys with a fixed format and returns each offending one as its key and value, for example camera interscan delay = "500ms". Returning plain strings leaves it to a setup or diagnostics page to decide how to present them.

I considered collecting problems as the properties are read. That would make the answer depend on which screens have been opened, and ConnectivityHelper builds its own SettingsReader, so the findings would be scattered over instances. Checking everything on demand gives a complete answer from any instance and leaves the property reads free of side effects. Throwing on a bad value is not an option either: the tile button reads .Value on these colours, and a typo must not stop a page from rendering.

The check and the properties must agree on the key names. If the check spelled a key slightly differently, it would never find that parameter and would report nothing, which looks exactly like a healthy configuration. That is why I move the sixteen keys concerned into private constants used by both sides. The key texts themselves do not change, since existing configurations rest on them.

Flags and the offline mode keep their present results. A flag holding "true" reads as false today and will go on doing so, because turning it into true could switch features on in existing installations. It does belong in the report, though, so only "0" and "1" pass there. For the offline mode the report accepts "always", "never" and "toggle" in any letter case. Any other text still gives TOGGLE, as the property's switch does now, but it is no longer silent.

Blank values need a decision. A parameter that exists with an empty value today reads as 0 for numbers, and I treat it as not set, so it yields the default. For the same reason the report leaves it out: an empty field is more likely an unfilled form than a mistake. This is the change most likely to be noticed by someone who has an empty numeric parameter and has grown used to the zero, so it deserves to be said openly. The free-text parameters, such as the address to ping, have no format that I check, and they stay out of the report.

The camera scanner version is worth following through. "v1" parses to 0 today, which ItemListViewModel does not take for 1, so the second scanner is chosen. With the fallback it becomes 2, and the choice is the same. By contrast, a redundancy of "2.5" goes from 0 to 2, because the integer style accepts no decimal point, and a value too large for an int now also gives the default instead of 0.

Tests should pin the numeric reads for an absent, blank, malformed, zero and valid value, with "500ms" giving 500 and "0" giving 0. For colours they should cover "#ff8800", the same without "#", the same with spaces around it, a seven-digit string and "orange", the last two giving the property's default. For the report, a clean configuration should return an empty list, a blank value should not appear, and "true" on a flag should be listed while the flag still reads false. The comments on the class, getInt32 and getColor describe the old rule, so they have to change with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Shared.Enums;
@@ -11,10 +12,28 @@
 {
     /// <summary>
     /// Typed reads of the configuration parameters of the settings it is given. Keys match without
-    /// regard to letter case; each value falls back to a fixed default when its key is absent.
+    /// regard to letter case; each value falls back to a fixed default when its key is absent or
+    /// its value cannot be used.
     /// </summary>
     public class SettingsReader
     {
+        private const string cameraInterscanDelayKey = "camera interscan delay";
+        private const string cameraRepeatDelayKey = "camera repeat delay";
+        private const string allowCameraScanConfigKey = "allow camera scan config";
+        private const string cameraScanMinimumLengthKey = "camera scan minimum length";
+        private const string cameraScannerVersionKey = "camera scanner version";
+        private const string cameraScanRedundancyKey = "camera scan redundancy";
+        private const string tileButtonCornerRadiusKey = "tile button corner radius";
+        private const string componentBackcolorKey = "component backcolor";
+        private const string componentForecolorKey = "component forecolor";
+        private const string prebookBackcolorKey = "prebook backcolor";
+        private const string prebookForecolorKey = "prebook forecolor";
+        private const string historyBackcolorKey = "history backcolor";
+        private const string historyForecolorKey = "history forecolor";
+        private const string offlineModeKey = "offline mode";
+        private const string offlineCustomerSelectKey = "offline customer select";
+        private const string offlineDataRefreshKey = "offline data refresh";
+
         private Settings settings;
 
         public SettingsReader(Settings settings)
@@ -27,30 +46,30 @@
         /// <summary>
         /// Milliseconds before a different code may be reported after the last one.
         /// </summary>
-        public double CameraInterscanDelay => getDouble("camera interscan delay", 500);
+        public double CameraInterscanDelay => getDouble(cameraInterscanDelayKey, 500);
 
         /// <summary>
         /// Milliseconds before the same code may be reported again.
         /// </summary>
-        public double CameraRepeatDelay => getDouble("camera repeat delay", 2000);
+        public double CameraRepeatDelay => getDouble(cameraRepeatDelayKey, 2000);
 
         /// <summary>
         /// Whether the menus offer the camera scanner's setup.
         /// </summary>
-        public bool AllowCameraScanConfig => getBool("allow camera scan config");
-
-        public int CameraScanMinimumLength => getInt32("camera scan minimum length", 5);
+        public bool AllowCameraScanConfig => getBool(allowCameraScanConfigKey);
+
+        public int CameraScanMinimumLength => getInt32(cameraScanMinimumLengthKey, 5);
 
         /// <summary>
         /// The camera scanner popup: 1 is the ZXing scanner view (CameraScannerV1), any other the
         /// app's own camera scan view (CameraScannerV2).
         /// </summary>
-        public int CameraScannerVersion => getInt32("camera scanner version", 2);
+        public int CameraScannerVersion => getInt32(cameraScannerVersionKey, 2);
 
         /// <summary>
         /// How many identical reads in a row a code needs before it is reported.
         /// </summary>
-        public int CameraScanRedundancy => getInt32("camera scan redundancy", 2);
+        public int CameraScanRedundancy => getInt32(cameraScanRedundancyKey, 2);
 
         /// <summary>
         /// Full path of the "camera" asset, or an empty string when none is configured.
@@ -77,22 +96,22 @@
 
         #region Colours
 
-        public double TileButtonCornerRadius => getDouble("tile button corner radius", 3);
+        public double TileButtonCornerRadius => getDouble(tileButtonCornerRadiusKey, 3);
 
         /// <summary>
         /// Never null, so ComponentBordercolor and the component button's text can read .Value.
         /// </summary>
-        public Color? ComponentBackcolor => getColor("component backcolor") ?? Color.LightGray;
+        public Color? ComponentBackcolor => getColor(componentBackcolorKey) ?? Color.LightGray;
         public Color? ComponentBordercolor => darkenColor(ComponentBackcolor.Value);
-        public Color? ComponentForecolor => getColor("component forecolor") ?? Color.Black;
-
-        public Color? PrebookBackcolor => getColor("prebook backcolor") ?? ResourceContainer.Get<Color>("colorBackgroundDark");
+        public Color? ComponentForecolor => getColor(componentForecolorKey) ?? Color.Black;
+
+        public Color? PrebookBackcolor => getColor(prebookBackcolorKey) ?? ResourceContainer.Get<Color>("colorBackgroundDark");
         public Color? PrebookBordercolor => darkenColor(PrebookBackcolor.Value);
-        public Color? PrebookForecolor => getColor("prebook forecolor") ?? ResourceContainer.Get<Color>("fontLight");
-
-        public Color? HistoryBackcolor => getColor("history backcolor") ?? ResourceContainer.Get<Color>("colorBackgroundLight");
+        public Color? PrebookForecolor => getColor(prebookForecolorKey) ?? ResourceContainer.Get<Color>("fontLight");
+
+        public Color? HistoryBackcolor => getColor(historyBackcolorKey) ?? ResourceContainer.Get<Color>("colorBackgroundLight");
         public Color? HistoryBordercolor => darkenColor(HistoryBackcolor.Value);
-        public Color? HistoryForecolor => getColor("history forecolor") ?? ResourceContainer.Get<Color>("fontDark");
+        public Color? HistoryForecolor => getColor(historyForecolorKey) ?? ResourceContainer.Get<Color>("fontDark");
 
         /// <summary>
         /// Halves each channel, e.g. (0.8, 0.6, 0.4) gives (0.4, 0.3, 0.2), opaque.
@@ -113,7 +132,7 @@
         {
             get
             {
-                switch ((getString("offline mode") ?? "").ToLower())
+                switch ((getString(offlineModeKey) ?? "").ToLower())
                 {
                     case "always": return OfflineMode.ALWAYS;
                     case "never": return OfflineMode.NEVER;
@@ -122,8 +141,8 @@
             }
         }
 
-        public bool OfflineCustomerSelect => getBool("offline customer select");
-        public bool OfflineDataRefresh => getBool("offline data refresh");
+        public bool OfflineCustomerSelect => getBool(offlineCustomerSelectKey);
+        public bool OfflineDataRefresh => getBool(offlineDataRefreshKey);
 
         #endregion
 
@@ -147,6 +166,36 @@
         #endregion
 
         #region Parameters
+
+        /// <summary>
+        /// The number, flag, colour and offline mode parameters whose value cannot be used, each as
+        /// key = "value". A blank value counts as not set and is left out.
+        /// </summary>
+        public IReadOnlyList<string> GetUnusableParameters()
+        {
+            List<string> unusable = new List<string>();
+            addUnusable(unusable, x => tryParseDouble(x, out _), cameraInterscanDelayKey, cameraRepeatDelayKey, tileButtonCornerRadiusKey);
+            addUnusable(unusable, x => tryParseInt32(x, out _), cameraScanMinimumLengthKey, cameraScannerVersionKey, cameraScanRedundancyKey);
+            // Any other flag value reads as false.
+            addUnusable(unusable, x => x == "0" || x == "1", allowCameraScanConfigKey, offlineCustomerSelectKey, offlineDataRefreshKey);
+            // Any other offline mode reads as TOGGLE.
+            addUnusable(unusable, x => new[] { "always", "never", "toggle" }.Contains(x.ToLower()), offlineModeKey);
+            addUnusable(unusable, x => tryParseColor(x, out _), componentBackcolorKey, componentForecolorKey,
+                prebookBackcolorKey, prebookForecolorKey, historyBackcolorKey, historyForecolorKey);
+            return unusable;
+        }
+
+        private void addUnusable(List<string> unusable, Func<string, bool> isUsable, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value = getString(key);
+                if (!string.IsNullOrWhiteSpace(value) && !isUsable(value))
+                {
+                    unusable.Add(key + " = \"" + value + "\"");
+                }
+            }
+        }
 
         /// <summary>
         /// Null when the key is absent; with duplicate keys the first wins.
@@ -166,41 +215,55 @@
         }
 
         /// <summary>
-        /// A present but non-numeric value gives 0.
+        /// An absent, blank or non-numeric value gives the fallback.
         /// </summary>
         private int getInt32(string key, int fallback)
         {
-            string value = getString(key);
-            if (value == null)
-            {
-                return fallback;
-            }
-            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result);
-            return result;
+            return tryParseInt32(getString(key), out int result) ? result : fallback;
         }
 
         private double getDouble(string key, double fallback)
         {
-            string value = getString(key);
-            if (value == null)
-            {
-                return fallback;
-            }
-            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double result);
-            return result;
-        }
-
-        /// <summary>
-        /// The value must be a hex colour string such as "#ff8800".
+            return tryParseDouble(getString(key), out double result) ? result : fallback;
+        }
+
+        /// <summary>
+        /// Null unless the value is a hex colour string such as "#ff8800".
         /// </summary>
         private Color? getColor(string key)
         {
-            string value = getString(key);
-            if (value == null)
-            {
-                return null;
-            }
-            return Color.FromHex(value);
+            return tryParseColor(getString(key), out Color result) ? result : (Color?)null;
+        }
+
+        private static bool tryParseInt32(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// NaN and the infinities parse as numbers but are of no use as a setting.
+        /// </summary>
+        private static bool tryParseDouble(string value, out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Takes three, four, six or eight hex digits, with or without a leading "#".
+        /// </summary>
+        private static bool tryParseColor(string value, out Color result)
+        {
+            result = Color.Default;
+            string hex = (value ?? "").Trim();
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            // Color.FromHex does not report a malformed string, so it is checked here.
+            if (!new[] { 3, 4, 6, 8 }.Contains(digits.Length) || !digits.All(Uri.IsHexDigit))
+            {
+                return false;
+            }
+            result = Color.FromHex(hex);
+            return true;
         }
 
         #endregion
